Description address text is read by five near-identical routines that disagree on bad input. The POCSAG function store accepts any first character, so "e" or "A" lands under a key outside its four functions. A null address is read as 0 in the LKZ and OKZ stores, and null or empty text escapes the direction store as a raw runtime exception. Unusable address text should be refused with BosMonFormatException in every store, except that missing BOS text keeps BosMonArgumentNullException. Setting a POCSAG function by number outside 1 to 4 should raise BosMonArgumentException. Valid addresses must parse as today.

The five ParseAddress methods do nearly the same job. Four of them hand text to Convert.ToUInt32 with base 16, two using only the first character and two the whole string. The fifth subtracts character codes to turn a letter into a number. Each carries its own catch block with the same three type tests and the same resource text, and the copies have drifted apart: two throw BosMonFormatException, three throw BosMonInternalException.

The POCSAG function version is the one that actually goes wrong. Its body is address[0] - BASIS + 1 cast to UInt32, with no range check. Nothing in that expression raises ArgumentException or FormatException, and in the default unchecked arithmetic the cast raises no OverflowException either. The catch block looks like validation, but it practically never fires for a wrong letter.

Take "e". Its code is 101, so the present line returns 101 - 97 + 1 = 5. SetEntry decrements that to 4, finds it above MaxIndex, skips the in-place branch and falls through to descriptions.Add, so an entry appears under key 4. With the new lines the letter is compared with the four functions starting at 'a', "e" falls outside, and a BosMonFormatException leaves ParseAddress before anything is stored.

An upper-case "A" is worse. Its code is 65, so the sum is -31, and the unchecked cast makes it 4294967265. SetEntry then adds the description under key 4294967264. Doing that twice probably fails on the second call with a duplicate-key error from the collection, which says nothing about a bad address. I want this refused at the first call, with the cause named.

I considered mapping "A" to "a" instead. The constructor creates only lower-case names, and nothing in the present code treats the upper-case letter as a function, so accepting it would be a new rule rather than a repair. Refusing is the smaller promise, and it can be relaxed later without breaking anyone.

The parse check alone is not enough, because SetEntry on the POCSAG store is public and takes a number directly. Its comment even states that a key outside 0 to 3 is added as a new entry. I turn that case into a BosMonArgumentException, which the other fixed-slot stores probably already use for a bad number. Address 0 needs no test of its own: the decrement wraps it to UInt32.MaxValue, which fails the same comparison as 5 and above.

I have to keep the Add at the end of SetEntry. The constructor fills the store through AddAndSignal, and that inherited method probably ends up in Set and so in SetEntry while the keys are still missing. If I reduced SetEntry to a plain ReplaceBy, construction itself could fail. So an in-range key that exists is replaced in place, and an in-range key that is missing is still added and hooked to ModifiedHook.

The hex side has a quieter fault. Convert.ToUInt32 with a null string and a base returns 0 instead of throwing, so in the two stores that parse the whole string a description without an address resolves to address 0. An empty string, by contrast, throws and is wrapped. I treat both as unusable text, because a missing address should not be able to overwrite whatever sits under 0.

The direction store fails differently. It reads address[0] inside its try block, so an empty string raises IndexOutOfRangeException and null raises NullReferenceException. Neither is among the three types it translates, and both pass through the bare throw. The BOS store avoids this with a check ahead of the try that throws BosMonArgumentNullException. That check is deliberate and precise, so I leave it in front and only replace what follows it.

Patching each method separately would fix today's cases and leave five copies to drift again. I prefer one small static class, DescriptionAddressText, with three readers: a whole hex number, a single hex digit, and a letter from a given run. The digit reader passes the first character on to the number reader, so the missing-text test and the translation of Convert's failures exist once. A generic intermediate base class would be another route, but it would have to repeat whatever type constraints DescriptionCache carries, and parsing needs no instance state anyway.

Sharing the translation forces a choice of exception type. BosMonFormatException describes the situation, since the text is malformed and nothing inside the program has broken. BosMonInternalException suggests the opposite. Any caller that catches only the internal type around these three stores would notice, so that still has to be checked in the code that loads descriptions. The resource text stays the same, and the cause still travels as the inner exception.

Good input must not move. "1F" in the direction store still gives 1, because only its first character is read. "3A" in the LKZ store still gives 0x3A and is reduced to 0xA later, as the retained comment says. "C" in the BOS store still gives 12, and "a" to "d" still give 1 to 4. Text with trailing characters, such as "abc" for a function, keeps being read by its first letter. I do not tighten that, because someone may rely on it.

The letter base also appears twice as a local constant 97, once in the constructor and once in ParseAddress. Now that the range check depends on the same starting letter, I give the store one FirstFunction constant and derive the number of letters from MaxIndex + 1. Creation and parsing then cannot disagree about which four letters exist. The comments that describe the old fall-through have to change with it.

Tests should pin the accepted and the refused sides together. For functions, "a" and "d" give 1 and 4, while "e", "A", the empty string and null raise BosMonFormatException; SetEntry with 0 and with 5 raises BosMonArgumentException, and 4 still updates its existing object. For LKZ and OKZ, null and "G" raise the format exception. For BOS, null keeps BosMonArgumentNullException while "G" gives the format exception. One check that the inner exception is present guards the diagnostic detail.

@@ -1,6 +1,7 @@
 /*
  * Keeps five stores of radio-message descriptions, each keyed by a numeric address parsed from its
- * description's address text, and each a DescriptionCache specialisation. The direction,
+ * description's address text, and each a DescriptionCache specialisation. DescriptionAddressText
+ * reads that text for all five and refuses text that holds no usable address. The direction,
  * POCSAG-function and BOS stores fill fixed slots up front and change them in place with ReplaceBy
  * or Clear, so the stored objects and their ModifiedHook subscriptions stay the same. The LKZ and
  * OKZ stores create entries lazily under the inherited rwlock and raise the collection event only
@@ -11,6 +12,66 @@
 using BosMon.Data.Descriptions;
 using BosMon.Exceptions;
 using System;
+
+/// <summary>
+/// Reads the address text of descriptions for all five stores. Text that holds no usable address is
+/// always reported as a BosMonFormatException that carries the cause.
+/// </summary>
+internal static class DescriptionAddressText
+{
+    public static UInt32 ParseHexNumber(string address)
+    {
+        // Convert reads a null string as 0, which would silently select entry 0.
+        if (String.IsNullOrEmpty(address))
+        {
+            throw Malformed(new FormatException());
+        }
+
+        try
+        {
+            return Convert.ToUInt32(address, 16);
+        }
+        catch (Exception exception)
+        {
+            // Only parse failures are translated. Any other exception passes through unchanged.
+            if (exception is ArgumentException ||
+                exception is FormatException ||
+                exception is OverflowException)
+            {
+                throw Malformed(exception);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads only the first character, as one hex digit.
+    /// </summary>
+    public static UInt32 ParseHexDigit(string address)
+    {
+        return ParseHexNumber(String.IsNullOrEmpty(address) ? address : address.Substring(0, 1));
+    }
+
+    /// <summary>
+    /// Reads only the first character and gives its 1-based position among the count letters that
+    /// start at first.
+    /// </summary>
+    public static UInt32 ParseLetter(string address, char first, int count)
+    {
+        if (String.IsNullOrEmpty(address) || address[0] < first || address[0] >= first + count)
+        {
+            throw Malformed(new FormatException());
+        }
+
+        return (UInt32)(address[0] - first + 1);
+    }
+
+    private static BosMonFormatException Malformed(Exception cause)
+    {
+        return new BosMonFormatException(ResourceStrings.Get("EXCEPTION_BM_DESCRIPTIONS_BAD_ADDRESS_STRING"), cause);
+    }
+}
 
 /// <summary>
 /// Holds exactly two fixed entries, destination under key 0 and source under key 1, filled with
@@ -57,25 +118,7 @@
     /// </summary>
     public override UInt32 ParseAddress(string address)
     {
-        try
-        {
-            char single = address[0];
-            string str = single.ToString();
-            return Convert.ToUInt32(str, 16);
-        }
-        catch (Exception exception)
-        {
-            // Parse failures from Convert are turned into a BosMonFormatException that carries the
-            // original exception. Any other exception passes through unchanged.
-            if (exception is ArgumentException ||
-                exception is OverflowException ||
-                exception is FormatException)
-            {
-                throw new BosMonFormatException(ResourceStrings.Get("EXCEPTION_BM_DESCRIPTIONS_BAD_ADDRESS_STRING"), exception);
-            }
-
-            throw;
-        }
+        return DescriptionAddressText.ParseHexDigit(address);
     }
 
     public override FmsDirectionDescription Get(UInt32 address)
@@ -143,10 +186,12 @@
 
 /// <summary>
 /// Holds four function descriptions named "a" to "d". Outside addresses run from 1 to 4, and the
-/// store keeps them one lower, under keys 0 to 3.
+/// store keeps them one lower, under keys 0 to 3. SetEntry refuses every other address.
 /// </summary>
 internal sealed class PocsagFunctionStore : DescriptionCache<PocsagFunctionDescription>
 {
+    private const char FirstFunction = 'a';
+
     private static readonly int MaxIndex = 3;
 
     private readonly CacheHost pocsagOwner;
@@ -155,11 +200,10 @@
     {
         this.pocsagOwner = parent;
 
-        // 97 is the character code of 'a', so the loop creates "a", "b", "c" and "d".
-        const int BASIS = 97;
+        // Counting up from FirstFunction, the loop creates "a", "b", "c" and "d".
         for (int i = 0; i <= MaxIndex; i++)
         {
-            char function = (char)(BASIS + i);
+            char function = (char)(FirstFunction + i);
             string str_func = function.ToString();
             AddAndSignal(new PocsagFunctionDescription(str_func));
         }
@@ -168,24 +212,9 @@
 
     public override UInt32 ParseAddress(string address)
     {
-        try
-        {
-            const int BASIS = 97;
-
-            // Maps a letter to a 1-based address: "a" gives 97 - 97 + 1 = 1, and "d" gives 4.
-            return (UInt32)(address[0] - BASIS + 1);
-        }
-        catch (Exception exception)
-        {
-            if (exception is ArgumentException ||
-                exception is FormatException ||
-                exception is OverflowException)
-            {
-                throw new BosMonInternalException(ResourceStrings.Get("EXCEPTION_BM_DESCRIPTIONS_BAD_ADDRESS_STRING"), exception);
-            }
-
-            throw;
-        }
+        // Maps a letter to a 1-based address: "a" gives 1, and "d" gives 4. Any other first
+        // character, "A" included, is refused.
+        return DescriptionAddressText.ParseLetter(address, FirstFunction, MaxIndex + 1);
     }
 
     public override PocsagFunctionDescription Get(UInt32 address)
@@ -208,17 +237,22 @@
         {
             throw new BosMonArgumentNullException();
         }
-        // After the decrement, an existing in-range key is updated in place. Any other key,
-        // including one outside 0 to 3, is added as a new entry and hooked to ModifiedHook.
+
+        // Address 0 wraps to UInt32.MaxValue on the decrement, so it fails the range check together
+        // with 5 and above, and nothing is stored for it.
         address--;
 
-        if (address <= MaxIndex)
-        {
-            if (this.descriptions.ContainsKey(address))
-            {
-                this.descriptions[address].ReplaceBy(description);
-                return;
-            }
+        if (address > MaxIndex)
+        {
+            throw new BosMonArgumentException();
+        }
+
+        // An existing key is updated in place. An in-range key that is still missing is added and
+        // hooked to ModifiedHook.
+        if (this.descriptions.ContainsKey(address))
+        {
+            this.descriptions[address].ReplaceBy(description);
+            return;
         }
 
         this.descriptions.Add(address, description);
@@ -274,23 +308,9 @@
 
     public override UInt32 ParseAddress(string address)
     {
-        try
-        {
-            // Parses the whole string as hex, so "3A" gives 0x3A, which Get and SetEntry then
-            // reduce to 0xA.
-            return Convert.ToUInt32(address, 16);
-        }
-        catch (Exception exception)
-        {
-            if (exception is ArgumentException ||
-                exception is FormatException ||
-                exception is OverflowException)
-            {
-                throw new BosMonInternalException(ResourceStrings.Get("EXCEPTION_BM_DESCRIPTIONS_BAD_ADDRESS_STRING"), exception);
-            }
-
-            throw;
-        }
+        // Parses the whole string as hex, so "3A" gives 0x3A, which Get and SetEntry then
+        // reduce to 0xA.
+        return DescriptionAddressText.ParseHexNumber(address);
     }
 
     public override FmsLkzDescription Get(UInt32 address)
@@ -432,21 +452,7 @@
 
     public override UInt32 ParseAddress(string address)
     {
-        try
-        {
-            return Convert.ToUInt32(address, 16);
-        }
-        catch (Exception exception)
-        {
-            if (exception is ArgumentException ||
-                exception is FormatException ||
-                exception is OverflowException)
-            {
-                throw new BosMonInternalException(ResourceStrings.Get("EXCEPTION_BM_DESCRIPTIONS_BAD_ADDRESS_STRING"), exception);
-            }
-
-            throw;
-        }
+        return DescriptionAddressText.ParseHexNumber(address);
     }
 
     /// <summary>
@@ -616,24 +622,8 @@
             throw new BosMonArgumentNullException();
         }
 
-        try
-        {
-            // One hex digit is read: "C" gives 12, and "0" gives 0, which SetEntry rejects.
-            char single = address[0];
-            string str = single.ToString();
-            return Convert.ToUInt32(str, 16);
-        }
-        catch (Exception exception)
-        {
-            if (exception is ArgumentException ||
-                exception is OverflowException ||
-                exception is FormatException)
-            {
-                throw new BosMonFormatException(ResourceStrings.Get("EXCEPTION_BM_DESCRIPTIONS_BAD_ADDRESS_STRING"), exception);
-            }
-
-            throw;
-        }
+        // One hex digit is read: "C" gives 12, and "0" gives 0, which SetEntry rejects.
+        return DescriptionAddressText.ParseHexDigit(address);
     }
 
     public override FmsBosDescription Get(UInt32 address)
